Building a row in GenericDynGridItemAdapter mixes too much in one loop. Choosing a cell's alignment takes up a long switch that repeats the same assignment in every branch, the "ignore a bad value" handling is written out twice, and the width that hides a column is a bare -1. This makes it hard to see what a cell is made of, and easy to change one copy and miss the other. Please simplify the row building so each of these rules is stated once. Rows must look exactly as they do now, including for bad values, bad colours and unknown alignments.

The loop in GetView carries several jobs at once. For each column it decides whether the column is hidden, picks a check box or a text cell, sets the size, tries to colour the background, works out the alignment and adds the result to the row. Each job is small, but the alignment switch alone is longer than the rest of the cell set-up, so the sequence that matters is hard to follow. Nothing here gives a wrong result today. The trouble is readability and repetition, so I treat this as a pure refactor and keep the outcome for every column as it is.

The alignment is the clearest candidate. The switch is really a mapping from a text to a GravityFlags value, yet it is written as three groups that each assign cell.Gravity and then break. Only the value differs between them. If I make it a function from the alignment text to the flag, each group becomes a return and the loop needs a single assignment. It also separates the accepted spellings from the view they happen to be applied to, which is where a maintainer would look when another spelling is needed.

The second repetition is the error handling. Setting Checked from the column value and setting the background from the colour text both sit in a try with an empty catch of System.Exception. The intent is the same in both: a cell whose data cannot be converted should still appear, just without that one property. Nothing at either spot says so. A small private helper that takes a System.Action and swallows its failure gives the rule one home and a place to explain it.

What goes inside that helper call matters. The current try blocks cover the conversion as well as the assignment, and also the reading of column.ColumnValue or column.ColumnBackGroundColor. The whole expression therefore has to be in the lambda. If I converted first and passed only the result, a conversion failure would escape GetView and break the row. Creating the CheckBox stays outside, because it is outside the try today, and so does the plain assignment of cell.Text. I do not want the tolerance to spread to things that currently fail loudly.

The check box branch has one more awkward spot: the new CheckBox goes straight into the TextView variable and is then cast back to reach Checked. Holding it in a CheckBox local first removes the cast, and assigning that local to cell afterwards keeps the common path unchanged. The lambdas capture column, checkBox and cell, but they run immediately inside the helper, so there is no question of a loop variable changing before they are used. By the time the colour lambda captures cell, both branches have assigned it, so the compiler accepts it.

The third item is the literal -1. The comment beside it explains that the number equals Android's MatchParent value, which is exactly the sort of fact that belongs to a named constant. I name the hidden width and move that explanation to its declaration, leaving the remark about pixels at the check. I deliberately do not use ViewGroup.LayoutParams.MatchParent in the comparison: the numbers coincide, but the meaning here is "do not show this column", and the framework name would suggest the opposite.

I considered going further and giving each kind of cell its own factory method, or moving the entire cell construction out of the loop. That would reindent nearly everything for little gain, since once the switch and the try blocks shrink, the loop reads as a short list of steps. Rewriting the mapping as a dictionary is another option, but it would still need the null handling, the upper-casing and the fallback around it, so the switch remains the simpler form.

Two inputs show that the mapping holds. With ColAlign set to "dir", the present switch upper-cases it to "DIR", matches the second group and assigns GravityFlags.Right; the new function receives "dir", reaches the same label and returns GravityFlags.Right, which the loop assigns. With ColAlign null, today's expression yields "" and ends in the default group with GravityFlags.Left, and the new function does the same. A text such as "middle" matches no label and goes left in both. I keep ToUpper without a culture argument, because changing it could alter matching on some devices, and that is a separate decision.

For callers nothing moves. The page code constructs the adapter from itself and an array of items, and neither the constructor nor any public or protected member changes. The additions are private, so a derived class, if there is one, cannot be affected by them either. The cost is a closure and up to two delegates for each displayed column, which is negligible beside the new view that GetView creates for that column anyway.

A test would have to go through GetView, since the helpers are private, and would probably need a device or emulator because real views are involved. It should pin down that a column of width -1 adds no child while the others appear in order, that each spelling in the switch gives its gravity in lower and upper case, and that null and unknown texts give left. It should also check that a colour text that cannot be converted still leaves a cell with its width and alignment, and that a check box whose value makes the conversion throw is present and unchecked.

@@ -17,6 +17,12 @@
     /// </summary>
     public class GenericDynGridItemAdapter : BaseAdapter<GridViewItem>
     {
+        /// <summary>
+        /// The width that marks a column as hidden. It equals Android's MatchParent value, so such
+        /// a column has to be skipped rather than laid out.
+        /// </summary>
+        private const int HiddenColumnWidth = -1;
+
         protected Activity context;
         protected GridViewItem[] items;
 
@@ -49,17 +55,16 @@
             var row = new LinearLayout(context);
             foreach (GridViewColumn column in items[position].ColumnsList)
             {
-                // -1 equals Android's MatchParent value, so these columns are skipped rather than
-                // laid out. Other widths go to the layout as pixels.
-                if (column.ColumnWidth == -1) continue;
+                // Widths other than the hidden one go to the layout as pixels.
+                if (column.ColumnWidth == HiddenColumnWidth) continue;
                 TextView cell;
                 // CheckBox is a TextView subclass in Android, so one variable serves both kinds of
                 // cell.
                 if (column.IsCheckBox)
                 {
-                    cell = new CheckBox(context);
-                    try { ((CheckBox)cell).Checked = MidaVo.Core.Helpers.GeneralHelpers.ConvertCharToBit(column.ColumnValue); }
-                    catch (System.Exception) { }
+                    var checkBox = new CheckBox(context);
+                    IgnoreFailure(() => checkBox.Checked = MidaVo.Core.Helpers.GeneralHelpers.ConvertCharToBit(column.ColumnValue));
+                    cell = checkBox;
                 }
                 else
                 {
@@ -67,30 +72,42 @@
                     cell.Text = column.ColumnValue;
                 }
                 cell.LayoutParameters = new LinearLayout.LayoutParams(column.ColumnWidth, ViewGroup.LayoutParams.WrapContent);
-                try { cell.SetBackgroundColor(AndroidHelpers.ConvertStringToColor(column.ColumnBackGroundColor)); }
-                catch (System.Exception) { }
-                // A null alignment becomes "" and falls through to left. Matching is on the
-                // upper-cased text, so "dir" becomes "DIR" and aligns right.
-                switch ((column.ColAlign ?? "").ToUpper())
-                {
-                    case "CENTER":
-                    case "CENTRO":
-                    case "C":
-                        cell.Gravity = GravityFlags.CenterHorizontal;
-                        break;
-                    case "RIGHT":
-                    case "DIR":
-                    case "R":
-                        cell.Gravity = GravityFlags.Right;
-                        break;
-                    default:
-                        cell.Gravity = GravityFlags.Left;
-                        break;
-                }
+                IgnoreFailure(() => cell.SetBackgroundColor(AndroidHelpers.ConvertStringToColor(column.ColumnBackGroundColor)));
+                cell.Gravity = GetGravity(column.ColAlign);
                 // Cells are added in column order, left to right.
                 row.AddView(cell);
             }
             return row;
         }
+
+        /// <summary>
+        /// A null alignment becomes "" and falls through to left. Matching is on the upper-cased
+        /// text, so "dir" becomes "DIR" and aligns right.
+        /// </summary>
+        private static GravityFlags GetGravity(string alignment)
+        {
+            switch ((alignment ?? "").ToUpper())
+            {
+                case "CENTER":
+                case "CENTRO":
+                case "C":
+                    return GravityFlags.CenterHorizontal;
+                case "RIGHT":
+                case "DIR":
+                case "R":
+                    return GravityFlags.Right;
+                default:
+                    return GravityFlags.Left;
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that column data may break. If it fails, the cell is shown without it.
+        /// </summary>
+        private static void IgnoreFailure(System.Action step)
+        {
+            try { step(); }
+            catch (System.Exception) { }
+        }
     }
 }
